The Play tests do not fully check the promise made in their opening comment, that a player's own select key or pad button starts only that player. The keyboard test taps both select keys back to back before checking anything, so one key starting both players would go unnoticed. The pad test only tries the second pad, and its final Escape is never checked. Nothing shows that the HUD bars belong to a started player rather than being drawn in both halves anyway. The tests should pin each of these down, without loosening any existing check.

The first test opens the game, checks the two cameras and that neither player has started, and then taps both players' MENU_SELECT keys one after the other. Only after both taps does it assert that both players have started. If the first player's select key started both players, the second tap would do nothing, and every assertion in the loop would still pass. The file's own header says each key "starts only that player", but the keyboard path never checks that.

The pad test is better. It feeds A on PlayerIndex.Two and then asserts that player 0 is still waiting and player 1 has started. It only covers one direction, though. A bug that sends pad One's A to both players, or pad One to player 1, would pass it. The test also ends with a bare game.Tap(Keys.Escape). The collection relies on each test leaving the menu active, but nothing asserts that the escape actually got there from a half-started game. The first test does assert it, but only from a state where both players have started.

The HUD check has a similar gap. The pixel loop samples x = 20, 620, 660 and 1260 at rows 24 and 32, but only after both players have started. If the renderer drew the lime health bar and the red fuel bar in both viewports no matter whether a player had started, the assertions could not tell. A player still in his character menu should probably not get a health bar drawn over that menu.

I want to sharpen these cases rather than pile up copies. For the keyboard, I split the two taps in the first test. After player 0's select key I assert that player 0 has started and player 1 has not, then tap player 1's key. Every existing assertion stays, and one more state is checked in the middle. For example, suppose both players started on the first tap. Today the loop would report two started characters with health 1 and pass. With the split, the Assert.False on game.Player(1).GameStarted fails right after the first key.

For the pad, I turn the Fact into a Theory with two InlineData rows: PlayerIndex.One expecting player 0 started and player 1 waiting, and PlayerIndex.Two expecting the reverse. This keeps the current case as the second row and adds its mirror. Writing a second, near-identical test method is the other option, but it would duplicate the six-line feed-and-update sequence. That sequence already appears once as inline code. I move it into a private static TapPad helper that does exactly what the test does today: Feed(), Feed the pad with the button down, Update(1 / 60f), then Feed(), Feed the pad with an empty GamePadState, Update again. The inputs each frame sees stay the same, so the PlayerIndex.Two row tests the same thing as the current body.

The escape-and-check block at the end of the first test becomes a BackToMenu helper that takes the game Scene. It taps Escape, asserts the menu scene is active and asserts the game scene is not. The first test calls it with its scene, so its checks stay the same. The pad test now calls it too, which adds the missing check that escape from a half-started game returns to the menu. That escape was already being tapped in this state, so the added assertion only checks behaviour the collection already depends on.

The back-buffer read also goes into a helper, RenderBackBuffer. It calls App.Render, allocates 1280 * 720 colours, fills them with GetBackBufferData and returns them. The comment about row-by-row indexing, with the worked example of pixel (620, 24) at index 31340, moves onto the helper so it stays true where the arithmetic is explained.

The new case is a Fact in which only player 0 confirms "PLAY!". It renders and checks x = 20 and 620 for lime at row 24 and red at row 32, as the first test does. For x = 660 and 1260 it asserts the pixels are not lime and not red. The sample points are the same ones the first test uses for the right half, so the only difference between the two tests is whether the second player has started. The new check assumes that the character menu does not happen to draw those exact colours at those exact pixels. That is probably so, since the first test's comment ties lime and red at those rows to the bars, but it has to be checked against the menu layout when the test first runs. If it fails because of the menu, moving the sample points would still keep the case meaningful. The test then returns to the menu through BackToMenu, as the other tests do.

A few details need care. The Theory's parameter names follow the file's p-prefix style: pPad, pStarted, pWaiting. The collection attribute stays, so the fixture is still shared and each test must leave the menu active, which every test now asserts. No new using directive is needed: Theory and InlineData come from Xunit, and PlayerIndex, Buttons, Vector2 and Color are already imported. The header comment gains a clause saying the HUD is drawn only for a started player, and the pad comment now speaks of "one player" instead of "the second player".

@@ -2,7 +2,8 @@
  * Tests the path from the main menu's Play into a match. Opening the game activates the game scene
  * with two side-by-side cameras and both players still in their character menus. Each player's own
  * select key, or a gamepad's A button, starts only that player. The HUD is then checked in the
- * rendered back buffer, and Escape goes back to the menu.
+ * rendered back buffer, where it is drawn only for a player who has started, and Escape goes
+ * back to the menu.
  */
 using Gamelib;
 using Microsoft.Xna.Framework;
@@ -36,8 +37,11 @@
             Assert.False(game.Player(0).GameStarted);
             Assert.False(game.Player(1).GameStarted);
 
-            // Each player confirms "PLAY!" with his own select key.
+            // Each player confirms "PLAY!" with his own select key. The first player's key starts
+            // only the first player; the second stays in his menu until he presses his own.
             game.Tap(GameSettings.KeyboardControls[0, (int)GameSettings.KeyBindMap.MENU_SELECT]);
+            Assert.True(game.Player(0).GameStarted);
+            Assert.False(game.Player(1).GameStarted);
             game.Tap(GameSettings.KeyboardControls[1, (int)GameSettings.KeyBindMap.MENU_SELECT]);
 
             for (int i = 0; i < 2; i++)
@@ -51,11 +55,7 @@
             }
 
             // Each half of the window shows its player's health (lime) and fuel (red) bars.
-            App.Render();
-            // The array matches a 1280 by 720 back buffer read row by row, so pixel (620, 24) is
-            // at index 24 * 1280 + 620 = 31340.
-            Color[] pixels = new Color[1280 * 720];
-            App.Screen.Device.GetBackBufferData(pixels);
+            Color[] pixels = RenderBackBuffer();
             // Two columns fall in the left half and two in the right, so both players' bars are
             // checked.
             foreach (int x in new[] { 20, 620, 660, 1260 })
@@ -64,31 +64,82 @@
                 Assert.Equal(Color.Red, pixels[32 * 1280 + x]);
             }
 
-            // Escape takes the game back to the menu, which is where the next test in the
-            // collection expects to start.
-            game.Tap(Keys.Escape);
-            Assert.True(App.SceneManager.GetScene(Main.SCENE_MENU).Active);
-            Assert.False(scene.Active);
+            BackToMenu(scene);
+        }
+
+        [Theory]
+        [InlineData(PlayerIndex.One, 0, 1)]
+        [InlineData(PlayerIndex.Two, 1, 0)]
+        public void APadsAConfirmsOnlyItsOwnPlayersMenu(PlayerIndex pPad, int pStarted, int pWaiting)
+        {
+            game.OpenGame();
+
+            // Both menus have "PLAY!" selected; one player presses and lets go of A on his pad.
+            TapPad(pPad, Buttons.A);
+
+            // The other player's menu stays open, which shows that a pad's A button reaches only
+            // its own player.
+            Assert.True(game.Player(pStarted).GameStarted);
+            Assert.False(game.Player(pWaiting).GameStarted);
+            BackToMenu(App.SceneManager.GetScene(Main.SCENE_GAME));
         }
 
         [Fact]
-        public void APadsAConfirmsOnlyItsOwnPlayersMenu()
+        public void HudIsDrawnOnlyForAPlayerWhoHasStarted()
         {
             game.OpenGame();
+            Scene scene = App.SceneManager.GetScene(Main.SCENE_GAME);
 
-            // Both menus have "PLAY!" selected; the second player presses and lets go of A.
+            // Only the first player confirms "PLAY!"; the second stays in his character menu.
+            game.Tap(GameSettings.KeyboardControls[0, (int)GameSettings.KeyBindMap.MENU_SELECT]);
+            Assert.True(game.Player(0).GameStarted);
+            Assert.False(game.Player(1).GameStarted);
+
+            // The left half shows the first player's bars, while the right half, still showing
+            // the menu, has no health or fuel bar at the same rows.
+            Color[] pixels = RenderBackBuffer();
+            foreach (int x in new[] { 20, 620 })
+            {
+                Assert.Equal(Color.Lime, pixels[24 * 1280 + x]);
+                Assert.Equal(Color.Red, pixels[32 * 1280 + x]);
+            }
+            foreach (int x in new[] { 660, 1260 })
+            {
+                Assert.NotEqual(Color.Lime, pixels[24 * 1280 + x]);
+                Assert.NotEqual(Color.Red, pixels[32 * 1280 + x]);
+            }
+
+            BackToMenu(scene);
+        }
+
+        // Presses and lets go of a button on one pad, updating the scenes once per state.
+        private static void TapPad(PlayerIndex pPad, Buttons pButton)
+        {
             App.Input.Feed();
-            App.Input.Feed(PlayerIndex.Two, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.A));
+            App.Input.Feed(pPad, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, pButton));
             App.SceneManager.Update(1 / 60f);
             App.Input.Feed();
-            App.Input.Feed(PlayerIndex.Two, new GamePadState());
+            App.Input.Feed(pPad, new GamePadState());
             App.SceneManager.Update(1 / 60f);
+        }
 
-            // Player one's menu stays open, which shows that a pad's A button reaches only its own
-            // player.
-            Assert.False(game.Player(0).GameStarted);
-            Assert.True(game.Player(1).GameStarted);
+        // Draws a frame and reads the 1280 by 720 back buffer row by row, so pixel (620, 24) is
+        // at index 24 * 1280 + 620 = 31340.
+        private static Color[] RenderBackBuffer()
+        {
+            App.Render();
+            Color[] pixels = new Color[1280 * 720];
+            App.Screen.Device.GetBackBufferData(pixels);
+            return pixels;
+        }
+
+        // Escape takes the game back to the menu, which is where the next test in the collection
+        // expects to start.
+        private void BackToMenu(Scene pScene)
+        {
             game.Tap(Keys.Escape);
+            Assert.True(App.SceneManager.GetScene(Main.SCENE_MENU).Active);
+            Assert.False(pScene.Active);
         }
     }
 }
